While an alert monitor window is open, its description is refreshed on a fixed one-second beat, whether or not the previous refresh has finished, so slow refreshes can overlap. The beat also ignores events: after the window is shown again, or a new alert is loaded into it, the old description can linger for up to a second. Refreshes should never overlap, with a second's pause after each one ends. Returning from hidden or loading an alert should refresh straight away. Opening the window should still wait one second first, and nothing should refresh while it is hidden.

The refresh today is a periodic timer. StartTimer calls Change with one second as both the due time and the period, and OnTimer does nothing except call ViewModel.UpdateDescription. The callback runs on a thread-pool thread, and a periodic System.Threading.Timer does not wait for one callback to return before it queues the next. So nothing in this class prevents two refreshes from running against the same view model at once.

Suppose one call to UpdateDescription takes 1.5 seconds and the timer is started at 0. Under the present lines the first refresh runs from 1.0 to 2.5, the second starts at 2.0, and the two share half a second. If every call is that slow, the overlap never ends. With the new lines the first refresh still runs from 1.0 to 2.5, the next one is armed only when it finishes, and it starts at about 3.5.

The second weakness is that the beat knows nothing about why a refresh might be wanted. OnVisibleChanged calls StartTimer when the window becomes visible, so a window shown at 10.0 keeps whatever text it had when it was hidden until 11.0. Populate hands a new alert to the view model and returns, leaving the next refresh to wherever the beat happens to be. If the last tick was at 10.0 and the alert arrives at 10.4, the next tick comes at 11.0. After the change, both events lead to a refresh as soon as a pool thread picks it up.

I prefer to make the timer one-shot and re-arm it at the end of each refresh. The smaller alternative is to keep the period and have OnTimer skip a tick when another is running. That stops the overlap, but a skipped tick is simply lost: if an alert is loaded while a slow refresh is under way, the running refresh may already have read the old data, and the new alert would wait for some later beat. With re-arming, the end of a refresh is the natural place to decide whether the next one is due at once or after the interval.

I also don't want to call UpdateDescription directly from Populate or from the visibility handler. That would move the work from the pool thread, where it runs now, to whichever thread raises those calls, probably the UI thread, and it could collide with a tick. Arming the timer with a zero delay keeps every refresh on the same path and the same kind of thread.

Three flags are enough for the state: whether refreshing is active, whether a refresh is running, and whether another one has been requested meanwhile. They change from both pool threads and the window's side, so they need one lock, and re-arming the timer belongs under that lock too. UpdateDescription itself has to stay outside it. If the view model marshals to the UI thread while that thread is waiting in Populate for the lock, holding it across the call would deadlock.

Even with a one-shot timer the running flag is still needed at the top of OnTimer. A callback may already be queued when a request re-arms the timer with zero, which leaves two callbacks pending. If the second enters while the first is refreshing, it returns. Nothing is lost, because the request was made before the first refresh began. If the first has already ended, the second is one extra sequential refresh, which is harmless. The same check covers a callback that was queued just before the window was hidden.

Hiding and showing the window during a slow refresh is the trickiest sequence. StopTimer clears the active flag and any pending request, but the running call cannot be recalled. When the window returns, ResumeTimer sees that a refresh is still in progress and records a request instead of arming the timer. When the old refresh ends, it finds the active flag set and the request pending, and arms the next one with zero delay. If the window stays hidden, the ending refresh finds the flag cleared and arms nothing.

Opening the window deserves separate treatment. Both the advanced and the simple screen override Initialize and call the base version, and a subclass may well assign its view model after that call. An immediate first refresh could then meet a null ViewModel, so StartTimer keeps its full one-second delay. For the same reason a visible notification that arrives while refreshing is already active does nothing. Today it restarts the countdown, so the first tick may now be counted from Initialize instead of from the first show. Leaving the schedule alone also keeps a show event from pushing back a refresh that Populate has just asked for.

Populate has two branches that load the view model, one for an alert and one for monitor parameters, and both need the request after the load. Putting it after ViewModel.Populate matters, because a request made earlier could be served before the new data is in place. The titles and their differing casing stay as they are. A tick can still coincide with the load itself, as it can today, but the request guarantees another refresh once the load has finished.

Dispose has to change because the callback now re-arms the timer. If Dispose only disposed the timer, a refresh in flight could finish afterwards and call Change on a disposed object. Calling StopTimer first clears the active flag under the lock, so the ending refresh arms nothing. StopTimer returns early when refreshing is already inactive, so it does not touch the timer again if Dispose is called twice. Dispose does not wait for a refresh in flight. That is equally true today, and waiting could block the UI thread, so I leave it.

If UpdateDescription throws, the exception leaves the callback just as it does now. I put the re-arming in a finally block so that the running flag cannot stay set, and I catch nothing. The visible cost of the new scheme is cadence: the period becomes one second plus the length of the refresh, which for a quick refresh is barely noticeable and for a slow one is the point.

A test should use a view model whose UpdateDescription can be held open and which counts concurrent entries. It should pin down that the count never exceeds one, even across a hide and show during a held call. It should also check that loading an alert during a held call is followed by another refresh without the one-second wait, that a hidden window gets no new refresh, and that releasing a held call after Dispose arms nothing.

@@ -1,9 +1,10 @@
 /*
  * Shared base for the alert monitor screens: subclasses create ViewModel and View, then the base
- * hooks window visibility and starts a one-second timer that refreshes the view model's
- * description while the window is visible. Populate reads one plugin parameter, passes it to the
- * view model and sets the window title from its alert monitor type. Dispose stops the timer and
- * unhooks the window before disposing the view.
+ * hooks window visibility and keeps the view model's description fresh while the window is
+ * visible. Refreshes never overlap: each one is scheduled a second after the previous one ended, or
+ * at once when the window returns from hidden or Populate has loaded the view model. Populate reads
+ * one plugin parameter, passes it to the view model and sets the window title from its alert
+ * monitor type. Dispose stops the timer and unhooks the window before disposing the view.
  */
 using AlertsManagerPanel.ViewModel;
 using AlertsManagerPanel.Views;
@@ -22,7 +23,16 @@
         protected AlertMonitorViewModel ViewModel;
         protected AlertMonitorView View;
 
+        private static readonly TimeSpan RefreshInterval = TimeSpan.FromSeconds(1);
+
         private readonly Timer _timer;
+
+        // Guards the flags below and every change of the timer's schedule. It is never held while
+        // the view model is refreshing.
+        private readonly object _refreshLock = new();
+        private bool _isRefreshActive;
+        private bool _isRefreshing;
+        private bool _isRefreshRequested;
 
         protected AlertMonitorScreen()
         {
@@ -40,6 +50,8 @@
         {
             base.Initialize();
             Window.VisibleChangedNative += OnVisibleChanged;
+            // The first refresh waits a full interval, because a subclass may assign ViewModel only
+            // after this method returns.
             StartTimer();
         }
 
@@ -56,6 +68,7 @@
             {
                 CustomTitle = loc._(ToCaption(alert.Type) + LocalizationKeys.ALERTS.ToLower());
                 ViewModel.Populate(alert);
+                RequestRefresh();
                 return;
             }
 
@@ -63,6 +76,7 @@
             {
                 CustomTitle = loc._(LocalizationKeys.ALERTS.ToLower() + ToCaption(monitor.AlertMonitorType).ToLowerInvariant());
                 ViewModel.Populate(monitor);
+                RequestRefresh();
                 return;
             }
         }
@@ -75,6 +89,8 @@
 
         public override void Dispose()
         {
+            // Stopping first keeps a refresh still in flight from re-arming the disposed timer.
+            StopTimer();
             _timer.Dispose();
             Window.VisibleChangedNative -= OnVisibleChanged;
             View.Dispose();
@@ -88,29 +104,96 @@
 
         private void OnTimer(object state)
         {
-            ViewModel.UpdateDescription();
+            lock (_refreshLock)
+            {
+                // The tick may have been queued before a pause or alongside another tick.
+                if (!_isRefreshActive || _isRefreshing) return;
+
+                _isRefreshing = true;
+                _isRefreshRequested = false;
+            }
+
+            try
+            {
+                ViewModel.UpdateDescription();
+            }
+            finally
+            {
+                lock (_refreshLock)
+                {
+                    _isRefreshing = false;
+                    if (_isRefreshActive)
+                        ScheduleRefresh(_isRefreshRequested ? TimeSpan.Zero : RefreshInterval);
+                }
+            }
         }
 
         /// <summary>
-        /// Pauses description updates while the window is hidden, and resumes them one second after
-        /// it is shown again.
+        /// Pauses description updates while the window is hidden, and resumes them at once when it
+        /// is shown again.
         /// </summary>
         private void OnVisibleChanged(INativeWindow window)
         {
             if (Window.IsVisibleNative)
-                StartTimer();
+                ResumeTimer();
             else
                 StopTimer();
         }
 
         private void StartTimer()
         {
-            _timer.Change(TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(1));
+            lock (_refreshLock)
+            {
+                _isRefreshActive = true;
+                ScheduleRefresh(RefreshInterval);
+            }
+        }
+
+        private void ResumeTimer()
+        {
+            lock (_refreshLock)
+            {
+                // Already running: keep the schedule, which may hold an immediate refresh.
+                if (_isRefreshActive) return;
+
+                _isRefreshActive = true;
+                RequestRefresh();
+            }
         }
 
         private void StopTimer()
         {
-            _timer.Change(Timeout.Infinite, Timeout.Infinite);
+            lock (_refreshLock)
+            {
+                if (!_isRefreshActive) return;
+
+                _isRefreshActive = false;
+                _isRefreshRequested = false;
+                _timer.Change(Timeout.Infinite, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the description as soon as possible: now, or right after the refresh that is
+        /// already running. Does nothing while updates are paused.
+        /// </summary>
+        private void RequestRefresh()
+        {
+            lock (_refreshLock)
+            {
+                if (!_isRefreshActive) return;
+
+                if (_isRefreshing)
+                    _isRefreshRequested = true;
+                else
+                    ScheduleRefresh(TimeSpan.Zero);
+            }
+        }
+
+        private void ScheduleRefresh(TimeSpan delay)
+        {
+            // One-shot: OnTimer schedules the next refresh when the current one ends.
+            _timer.Change(delay, Timeout.InfiniteTimeSpan);
         }
 
         /// <summary>
